The custom spinning reels module is meant for machines where a separate set of reels spins in some places, such as around a display in the middle. Today it takes over every reel, all with one strip, and hands each back to the normal result at the same fixed distance from the stop. A layout where only some reels need the separate strip cannot be set up. Let a machine choose, reel by reel, whether the module takes part, which strip it shows and how early it hands over. Machines that configure nothing new must behave as now.

The comment above the class says the module exists for a separate set of reels spinning in some places, with a display in the middle of the reels as the example. The settings do not reach that far. There is one public field, _spinningReels, and OnCycleSymbol passes it to GetNamedReels whichever reelId arrives. Nothing in the handler asks whether this reel should take part at all.

The handover has the same limit. The condition compares the time left on spinInfo[0] with the time of one symbol multiplied by a literal 4f, and below that isLateReel becomes false and the cell is left to the normal feed. Four symbols is one answer for all reels. A reel with a taller window, or one partly covered by a display, probably needs a different lead, because the real symbols have to fill what the player sees before the stop.

I want the per-reel choice to be optional data beside _spinningReels. An entry in a list called _reelOverrides names a reel and carries three things: whether the reel keeps its normal symbols, which named strip it shows otherwise, and how many symbols before the stop it hands over. A reel without an entry uses _spinningReels and the default of four. An empty list is therefore today's behaviour, and _spinningReels keeps its name, type and meaning for whatever already sets it.

A simpler idea is a plain list of participating reel ids. It covers the on and off case, but not two strips on one machine nor a different handover, and it would need an extra rule so that an empty list means all reels. Attaching a second module with another _spinningReels does not help either: both would handle every reel and both would write to the same symbol. Leaving some controllers unsubscribed is also possible, but then the choice depends on how the controllers map to ids, while the handler is given reelId directly.

The lookup goes at the top of OnCycleSymbol. If the entry says to keep the normal reels, the handler returns before doing anything, so the symbol the reel already has stays and the named strip is not advanced for it. That also means the branch for reelId 0 just below is not reached when reel 0 itself is kept normal; this only happens where someone configures it. I scan the list on each call and do not build a dictionary, since a machine has few reels and the list then has no second copy to keep in step.

Take reel 2 at 20 symbols per second with 0.25 s left. One symbol lasts 0.05 s, so the present limit is 0.2 s; 0.25 is not below it, and the cell gets a symbol from the separate strip. With no entry for reel 2 the new lines compute the same 0.2 s and give the same result. With an entry asking for 6 symbols the limit becomes 0.3 s, 0.25 is below it, and the cell is left to the normal feed. With an entry that keeps the normal reels, the timing is never consulted.

Some values need a defined meaning. A handover of zero or less falls back to four, because an entry created with only its reel and strip filled in has zero there, and a limit of zero would hold the separate strip right up to the stop. If a reel is listed twice the first entry counts. An entry for a reel that does not exist is never matched. The strip in an entry is always used for that reel, even when only the handover was meant to change, so the comment on that field has to say so.

The comment above the timing condition states four symbols as a fact for every reel, so it has to describe a default instead. I also want the comment at the top to mention that all reels take part unless configured otherwise. It still has to be checked that any strip named in an entry has data for that reelId, since Advance is called with it.

A test should pin down that an empty list gives every reel the _spinningReels strip and the four-symbol limit, that a kept reel leaves its symbol untouched and does not advance the strip, that two reels can draw from two strips, and that 0.25 s left at 20 symbols per second falls on different sides for 4 and 6.

@@ -2,9 +2,31 @@
 
 //custom module for:
 // - having a separate set of reels spinning in some places, like having a dot matrix display in the middle of the reels
+//   (all reels take part unless _reelOverrides says otherwise)
 public sealed class CustomSpinningReels : CustomMechanics
 {
+    [System.Serializable]
+    public sealed class ReelOverride
+    {
+        public int _reelId;
+
+        // The reel keeps its normal symbols for the whole spin; the other settings are ignored.
+        public bool _keepNormalReels;
+
+        // Always used for this reel, so set it even when only the handover differs.
+        public SlotMachineSpinResolverModel.NamedReelsType _spinningReels;
+
+        // Symbols before the stop at which the normal result feed takes over; zero or less means the default.
+        public float _handoverSymbols;
+    }
+
+    private const float DefaultHandoverSymbols = 4f;
+
+    // Used by every reel without an entry in _reelOverrides.
     public SlotMachineSpinResolverModel.NamedReelsType _spinningReels;
+
+    // Optional settings for single reels. If a reel is listed twice, the first entry counts.
+    public List<ReelOverride> _reelOverrides = new List<ReelOverride>();
 
     private SymbolCollectionManagerModel _scmm;
 
@@ -27,8 +49,27 @@
             controller._onCycleSymbol -= OnCycleSymbol;
         }
     }
+
+    private ReelOverride FindReelOverride(int reelId)
+    {
+        foreach (var reelOverride in _reelOverrides)
+        {
+            if (reelOverride._reelId == reelId)
+            {
+                return reelOverride;
+            }
+        }
+        return null;
+    }
+
     private void OnCycleSymbol(int reelId, ReelSymbol sym, SymbolSpriteData sd)
     {
+        ReelOverride reelOverride = FindReelOverride(reelId);
+        if (reelOverride != null && reelOverride._keepNormalReels)
+        {
+            return;
+        }
+
         bool isLateReel = true;
         OrderedReels reels = _scmm.GetReelsConfig();
         List<ReelSpinInfo> spinInfo = ReelSpinManager.instance._reelSpinInfos[reelId];
@@ -38,9 +79,14 @@
                 spinInfo[0]._reelPos, spinInfo[0]._elapsedTime, spinInfo[0]._totalTime);
         }
 
-        // Within about four symbols' time of the stop, the cell is left to the normal result feed;
-        // at 20 symbols per second that is 0.2 s.
-        if (spinInfo.Count > 0 && spinInfo[0]._started && (spinInfo[0]._totalTime - spinInfo[0]._elapsedTime) < ((1f / spinInfo[0]._symbolsPerSecond) * 4f))
+        // Within a few symbols' time of the stop, the cell is left to the normal result feed;
+        // at 20 symbols per second the default of four symbols is 0.2 s.
+        float handoverSymbols = DefaultHandoverSymbols;
+        if (reelOverride != null && reelOverride._handoverSymbols > 0f)
+        {
+            handoverSymbols = reelOverride._handoverSymbols;
+        }
+        if (spinInfo.Count > 0 && spinInfo[0]._started && (spinInfo[0]._totalTime - spinInfo[0]._elapsedTime) < ((1f / spinInfo[0]._symbolsPerSecond) * handoverSymbols))
         {
             isLateReel = false;
         }
@@ -48,7 +94,8 @@
         if (isLateReel)
         {
             //advance to next symbol in virtual reel
-            OrderedReels spinningReels = _scmm.GetNamedReels(_spinningReels);
+            var reelsType = reelOverride != null ? reelOverride._spinningReels : _spinningReels;
+            OrderedReels spinningReels = _scmm.GetNamedReels(reelsType);
             // Steps the named virtual reel, so each cycled cell shows the following symbol of that
             // strip.
             OrderedReels.SymbolData nextSymbol = spinningReels.Advance(reelId, _model, false);
